Pressing Finish on the KYC upload page with several mandatory documents missing names only the first one. The user fixes it, presses Finish again, and gets the next one. The document list itself never shows which required documents still need a file, only a "*" next to their names.

Finish should list every missing mandatory document in a single alert. The list should also make those documents stand out until a file is attached. When exactly one document is missing, the alert should read as it does today.

Today the mandatory check in `Btn_Clicked` builds `lstDocs` from the comma-separated `KYCIndividualReqDocs` and loops over it. For each required type it looks up the matching entry in `lstUploadDocs`. If that entry's `UploadDocumentId` is 0 and its `lstUploadFile` is null or empty, the page shows "<DocumentName> is mandatory" and returns at once. The loop therefore never gets past the first missing document. A user who skipped three required documents has to press Finish three times and read three alerts before learning what is needed.

The grid drawn by `DocumentsToBeUploaded` marks required types only with a trailing "*". That star does not change once a file is attached, so the list never shows which required documents are still empty. The only way to find out is to press Finish.

Both problems come from the same missing idea: a single test for "this required document has nothing to send". I plan to put that test in one small private method. It returns true when the entry exists, its `UploadDocumentId` is 0, and its `lstUploadFile` is null or has a `Count` of 0. That is exactly the condition the two nested checks in `Btn_Clicked` express now. For a null entry it returns false. This keeps today's behaviour where a required type with no entry in `lstUploadDocs` passes without an alert, since the old code compared a null `UploadDocumentId?` with 0 and got false.

In `Btn_Clicked` the loop will collect the names of all missing documents instead of returning on the first. A name is added only if it is not already there, because a repeated id in `KYCIndividualReqDocs` would otherwise list the same document twice. If exactly one name is collected, the alert text is "<DocumentName> is mandatory", character for character what it is today. If more than one is collected, a single alert reads "The following documents are mandatory: " followed by the names joined with ", ". Both cases return before the `NoOfKYCRequiredDocs` check and the confirm dialog, as the current early return does. `IsLoading` has not been set at that point, so nothing needs resetting. The later checks, the confirm dialog and the send path stay as they are.

In the grid, the existing mandatory condition moves into a local boolean so it is evaluated once. It still drives the "*" suffix exactly as before. After the `BasicLabelStyle` style is applied, a label that is both mandatory and missing gets `TextColor` set to red. The colour is set after the style on purpose, because a local value overrides the style's setter. Rows for optional documents, and required ones that already have files or a stored id, keep the style's colour.

The rows should recolour as files are attached. The camera tap navigates to the multiple-document page, and the view model probably sends the "KYC" message again when the user comes back. That message replaces `lstUploadDocs` and calls `DocumentsToBeUploaded`, which clears and redraws the grid, so the red state should follow the file counts. This still has to be checked against the view model, but nothing in this page needs to change for it.

Another option is to keep the per-document alerts and loop through all of them one after another. That would force the user to dismiss several dialogs in a row, which is worse than the current behaviour. Yet another option is a separate summary label under the grid. That adds layout for information the row colour already carries. A single combined alert plus a red row keeps the page's look and the alert style it already uses.

Take `KYCIndividualReqDocs` = "2,3". The type 2 entry is named "A.jpg" with `UploadDocumentId` 0 and a null `lstUploadFile`. The type 3 entry is named "B.jpg" with `UploadDocumentId` 0 and an empty `lstUploadFile`. Today Finish shows "A.jpg is mandatory" and stops. After a file is added for A, Finish shows "B.jpg is mandatory". With the change, the first Finish shows "The following documents are mandatory: A.jpg, B.jpg", and both rows are red from the moment the grid is drawn. If only A is missing, the alert is "A.jpg is mandatory", same as now, and only the A row is red. If type 3 instead has `UploadDocumentId` 7, it is not missing regardless of its file list, and it is neither listed nor coloured.

One existing inconsistency remains. The grid matches required ids by exact string comparison, while `Btn_Clicked` uses `int.Parse`, which tolerates surrounding spaces. With "2, 3", type 3 gets no star and no red colour, yet Finish still names it as missing. The red marking follows the star's rule, so it never contradicts what the user sees. Fixing the string matching is a separate concern.

Tests should pin down several cases. One missing document gives the old message unchanged. Two missing documents give the combined message in `lstDocs` order. A duplicate id lists the name once. A required type with no entry in `lstUploadDocs` still passes. A document with an `UploadDocumentId` above 0 is never reported or coloured. The label colour goes back to the style's colour after a redraw in which the document has files.

@@ -89,7 +89,8 @@
                     if (item.DocumentTypeId != 1)
                     {
                         var DocumentType = new Label();
-                        if (mandatoryDocs != null && mandatoryDocs.Length > 0 && mandatoryDocs.Any(x => x.Equals(item.DocumentTypeId.ToString())))
+                        var isMandatory = mandatoryDocs != null && mandatoryDocs.Length > 0 && mandatoryDocs.Any(x => x.Equals(item.DocumentTypeId.ToString()));
+                        if (isMandatory)
                         {
                             DocumentType.Text = item.DocumentName + "*";
                         }
@@ -98,6 +99,13 @@
                             DocumentType.Text = item.DocumentName;
                         }
                         DocumentType.Style = (Style)Application.Current.Resources["BasicLabelStyle"];
+                        // A mandatory document that still has nothing to send is shown in red. This
+                        // is the same case that stops Finish. The colour is set after the style so
+                        // it wins over the style's colour.
+                        if (isMandatory && IsMandatoryFileMissing(item))
+                        {
+                            DocumentType.TextColor = Color.Red;
+                        }
                         var camera = new Image();
                         var viewDoc = new Image();
                         var customDoc = new Image();
@@ -182,6 +190,14 @@
 
             }
         }
+        /// <summary>
+        /// A document counts as missing when nothing is stored for it yet (UploadDocumentId is 0)
+        /// and its file list is null or empty. A null entry is not missing.
+        /// </summary>
+        bool IsMandatoryFileMissing(UploadDocument doc)
+        {
+            return doc != null && doc.UploadDocumentId == 0 && (doc.lstUploadFile == null || doc.lstUploadFile.Count == 0);
+        }
         private async void Btn_Clicked(object sender, EventArgs e)
         {
             try
@@ -214,29 +230,30 @@
                         }
                         if (lstDocs.Count > 0)
                         {
+                            // Every listed type is checked before anything is shown, so all
+                            // missing documents appear in one alert instead of one per tap.
+                            var missingDocs = new System.Collections.Generic.List<string>();
                             foreach (var item in lstDocs)
                             {
                                 // This is null when the required type has no entry in
-                                // lstUploadDocs, and null == 0 is false, so such a type passes
-                                // without an alert. The upload check applies only to entries whose
-                                // UploadDocumentId is 0.
-                                var DocumentType = lstUploadDocs.Where(x => x.DocumentTypeId == item.DocumentTypeId).FirstOrDefault()?.UploadDocumentId;
-                                if (DocumentType == 0)
-                                {
-                                    // For a listed type with no stored document, a null or empty
-                                    // file list stops the submit with a "mandatory" alert.
-                                    if (lstUploadDocs.Where(x => x.DocumentTypeId == item.DocumentTypeId).FirstOrDefault().lstUploadFile == null)
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert("", lstUploadDocs.Where(x => x.DocumentTypeId == item.DocumentTypeId).FirstOrDefault()?.DocumentName + " is mandatory", "Ok");
-                                        return;
-
-                                    }
-                                    else if (lstUploadDocs.Where(x => x.DocumentTypeId == item.DocumentTypeId).FirstOrDefault()?.lstUploadFile?.Count == 0)
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert("", lstUploadDocs.Where(x => x.DocumentTypeId == item.DocumentTypeId).FirstOrDefault()?.DocumentName + " is mandatory", "Ok");
-                                        return;
-                                    }
-                                }
+                                // lstUploadDocs, and such a type passes without an alert. The
+                                // upload check applies only to entries whose UploadDocumentId is
+                                // 0 and whose file list is null or empty.
+                                var doc = lstUploadDocs.Where(x => x.DocumentTypeId == item.DocumentTypeId).FirstOrDefault();
+                                if (IsMandatoryFileMissing(doc) && !missingDocs.Contains(doc.DocumentName))
+                                {
+                                    missingDocs.Add(doc.DocumentName);
+                                }
+                            }
+                            if (missingDocs.Count == 1)
+                            {
+                                await Application.Current.MainPage.DisplayAlert("", missingDocs[0] + " is mandatory", "Ok");
+                                return;
+                            }
+                            else if (missingDocs.Count > 1)
+                            {
+                                await Application.Current.MainPage.DisplayAlert("", "The following documents are mandatory: " + string.Join(", ", missingDocs), "Ok");
+                                return;
                             }
                         }
                     }
